The two routines that roll vertical cable tray risers each spell out their own "is this leg vertical" test and their own "which way does a horizontal neighbour want the riser turned" calculation. One routine serves freshly generated legs, the other serves runs of an existing network. The thresholds and the cross-product rule are copied between them, so a later tweak to one can leave the other rolling risers differently. The tray-type lookup sorted by label is also repeated in the two entry points. Each rule should live in one place, and every current result and message should stay exactly as it is.

AlignVerticalLegs and AlignVerticalMade do the same job on two different shapes of input. The first walks a list of created trays with a parallel list of points. The second walks tuples of element and node indexes. For each leg both decide whether it is a riser, using the same inline condition: length below 1e-9, or an absolute normalised Z below 0.9999, means skip. For each candidate neighbour both build the in-plan vector hw = (w.X, w.Y, 0). They accept the neighbour when hw is longer than 1e-6 and the normalised Z of w is below 0.01, and then take XYZ.BasisZ crossed with hw.Normalize() as the wanted axis. The numbers and the cross product are written out twice, and the explanatory comments sit only in AlignVerticalLegs. A reader of AlignVerticalMade has to work out that the same rule applies there.

This matters because the two routines must agree. Generated runs go through AlignVerticalLegs, from the cloud-bottom and connect code. Drawn networks go through AlignVerticalMade, from the draw code. If someone loosens the horizontal test to accept a gentle slope in one place and forgets the other, risers in a network and risers in a connect route roll differently for the same geometry. That is exactly the alternating 90° look these routines exist to prevent.

My plan is to pull out two small static helpers. The first answers "is this vector a riser". The second takes a neighbour's vector and returns the wanted roll axis, or null when the neighbour is not horizontal. Both routines then call these helpers. The neighbour loops shrink to "want = helper(vector); if (want != null) break;". The comments that explain the 0.8°, the 0.01 and the +X gives +Y example move onto the helpers, so they cover both callers.

I write the riser helper so that it keeps the exact original expression and returns false when it is true. I don't flip it into a conjunction of >= tests. That keeps behaviour identical even for degenerate coordinates such as NaN, where a negated comparison and a flipped comparison give different answers. The null-vector guard also still short-circuits before Normalize is reached, as it does today.

The neighbour helper keeps the same short-circuit order: the hw length check comes first, so w.Normalize() is only called on a vector with a non-trivial plan component. I did consider letting the helper take the pair of endpoints. But the two callers index differently: pts[j + 1] - pts[j] in one, nodes[m2.Item3] - nodes[m2.Item2] in the other. Passing the difference vector is the simplest common shape.

Rewriting the loops changes one small detail: want is now assigned null on every non-horizontal neighbour, where before it was left untouched. In AlignVerticalLegs the outer for loop runs only while want == null, so want is already null at every inner step and reassigning null is harmless. In AlignVerticalMade want starts as null and is only ever non-null right before the break. In both cases the search order and the first match are unchanged, and RollTo receives the same value, including null in AlignVerticalMade when no neighbouring run is horizontal.

Two examples with the new lines. Take a riser from (0,0,0) to (0,0,3) with a neighbour from (0,0,3) to (10,0,3). The riser helper sees length 3 and Z 1, so it is a riser. The neighbour's hw is (10,0,0) and its Z is 0, so the wanted axis is Z × X = (0,1,0). That is what the old inline code gave. Now take a neighbour from (0,0,3) to (10,0,4). Its normalised Z is about 0.0995, which is not below 0.01, so the helper returns null and the search moves on, again exactly as before. A leg from (0,0,0) to (10,0,0.001) has a normalised Z of 0.0001, far below 0.9999, so it is not a riser either way.

The same cleanup applies to the collector of CableTrayType elements ordered by DrawCableTrayWindow.LabelOf. Execute and AutoLikeConnect both build that list with an identical two-line query. A third helper returns it as a List<CableTrayType>, which is the type both callers already use. Execute still checks Count and passes the list to the window constructor. AutoLikeConnect still does its FirstOrDefault over labels and falls back to types[0]. The no-types messages and the false return stay in the callers, so behaviour and texts do not move.

Other callers use the names AlignVerticalLegs, AlignVerticalMade and AutoLikeConnect, and Run dispatches to AutoFromSections. None of these signatures changes. The new helpers are private static members of the partial class, so sibling partial files could use them later but nothing depends on them now. The imports already cover XYZ, the collectors and Linq.

A test should pin the rule, not the call sites. It should check that a vector within 0.9999 of vertical counts as a riser and a zero vector does not. It should check that a horizontal +X leg yields +Y and a +Y leg yields -X. It should check that a leg whose normalised Z is 0.01 or more yields null. Running both routines over the same geometry, once as created trays with points and once as network tuples, should give identical rolls.

@@ -12,6 +12,31 @@
 {
     public partial class DrawCableTrayCommand : IExternalCommand
     {
+        /// <summary>True if a leg is a VERTICAL riser: within about 0.8° of vertical (|Z| of at least 0.9999).
+        /// Zero-length legs are not risers, so Normalize never sees a null vector.</summary>
+        private static bool IsRiser(XYZ v)
+        {
+            if (v.GetLength() < 1e-9 || Math.Abs(v.Normalize().Z) < 0.9999) return false;
+            return true;
+        }
+
+        /// <summary>The roll axis a riser takes from a neighbouring leg, or null when that leg is not horizontal.
+        /// A leg counts as horizontal when |Z| is below 0.01. The wanted axis is Z crossed with the in-plan
+        /// direction, a 90° turn in plan: a leg along +X gives +Y, a leg along +Y gives -X.</summary>
+        private static XYZ HorizontalRoll(XYZ w)
+        {
+            XYZ hw = new XYZ(w.X, w.Y, 0);
+            if (hw.GetLength() > 1e-6 && Math.Abs(w.Normalize().Z) < 0.01) return XYZ.BasisZ.CrossProduct(hw.Normalize());
+            return null;
+        }
+
+        /// <summary>Every cable tray type of the project, ordered by its label in the window.</summary>
+        private static List<CableTrayType> TrayTypesByLabel(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(CableTrayType)).Cast<CableTrayType>()
+                .OrderBy(t => DrawCableTrayWindow.LabelOf(t)).ToList();
+        }
+
         /// <summary>Roll every generated VERTICAL riser to match the nearest horizontal leg, so consecutive
         /// vertical risers don't alternate 90°. Only if there's no horizontal leg, the hint connector's orientation is used.</summary>
         private static void AlignVerticalLegs(Document doc, List<CableTray> created, List<XYZ> pts, Connector hint)
@@ -22,10 +47,7 @@
                 {
                     // pts holds one more point than created: created[i] runs from pts[i] to pts[i
                     // + 1].
-                    XYZ v = pts[i + 1] - pts[i];
-                    // Only legs within about 0.8° of vertical (|Z| of at least 0.9999) are rolled;
-                    // zero-length legs are skipped so Normalize never sees a null vector.
-                    if (v.GetLength() < 1e-9 || Math.Abs(v.Normalize().Z) < 0.9999) continue;
+                    if (!IsRiser(pts[i + 1] - pts[i])) continue;
                     XYZ want = null;
                     // Searches outward by distance d, so the nearest horizontal leg wins; at equal
                     // distance the earlier leg (i - d) is tried first.
@@ -34,11 +56,8 @@
                         foreach (int j in new[] { i - d, i + d })
                         {
                             if (j < 0 || j >= created.Count) continue;
-                            XYZ w = pts[j + 1] - pts[j]; XYZ hw = new XYZ(w.X, w.Y, 0);
-                            // A leg counts as horizontal when |Z| is below 0.01. The wanted axis
-                            // is Z crossed with the in-plan direction, a 90° turn in plan: a leg
-                            // along +X gives +Y, a leg along +Y gives -X.
-                            if (hw.GetLength() > 1e-6 && Math.Abs(w.Normalize().Z) < 0.01) { want = XYZ.BasisZ.CrossProduct(hw.Normalize()); break; }
+                            want = HorizontalRoll(pts[j + 1] - pts[j]);
+                            if (want != null) break;
                         }
                     }
                     // Used only when no created leg is horizontal, such as a run made of risers
@@ -59,8 +78,7 @@
                 foreach (var m in made)
                 {
                     // Item2 and Item3 are indexes into nodes for the run's start and end.
-                    XYZ v = nodes[m.Item3] - nodes[m.Item2];
-                    if (v.GetLength() < 1e-9 || Math.Abs(v.Normalize().Z) < 0.9999) continue;
+                    if (!IsRiser(nodes[m.Item3] - nodes[m.Item2])) continue;
                     XYZ want = null;
                     foreach (var m2 in made)
                     {
@@ -68,8 +86,8 @@
                         // Only runs that share a node index with this riser count as neighbours;
                         // the first horizontal one found sets the roll.
                         if (m2.Item2 != m.Item2 && m2.Item2 != m.Item3 && m2.Item3 != m.Item2 && m2.Item3 != m.Item3) continue;
-                        XYZ w = nodes[m2.Item3] - nodes[m2.Item2]; XYZ hw = new XYZ(w.X, w.Y, 0);
-                        if (hw.GetLength() > 1e-6 && Math.Abs(w.Normalize().Z) < 0.01) { want = XYZ.BasisZ.CrossProduct(hw.Normalize()); break; }
+                        want = HorizontalRoll(nodes[m2.Item3] - nodes[m2.Item2]);
+                        if (want != null) break;
                     }
                     // want stays null when no neighbouring run is horizontal, and it is handed to
                     // RollTo as it is.
@@ -117,8 +135,7 @@
                     }
                     lvl = lvls[0].Name;
                 }
-                var types = new FilteredElementCollector(doc).OfClass(typeof(CableTrayType)).Cast<CableTrayType>()
-                    .OrderBy(t => DrawCableTrayWindow.LabelOf(t)).ToList();
+                var types = TrayTypesByLabel(doc);
                 if (types.Count == 0)
                 {
                     DrabebexMsg.Task("DRABEBEX - Draw Cable Tray", "There is no Cable Tray type in this project. Load / create one first, then run Draw Cable Tray again.");
@@ -207,8 +224,7 @@
             CableTrayRoutes.UiDoc = uidoc;
             if (plan == null || plan.GenLevel == null) return false;
             CableTrayState.LoadPrefs();
-            var types = new FilteredElementCollector(doc).OfClass(typeof(CableTrayType)).Cast<CableTrayType>()
-                .OrderBy(t => DrawCableTrayWindow.LabelOf(t)).ToList();
+            var types = TrayTypesByLabel(doc);
             if (types.Count == 0) return false;
             // The saved type is matched by its label; if no label matches, the first type in label
             // order is used.
